The text host has no way to ask what can be typed or what the screen holds. After a scene loads you have to know every button method and field name in advance. A wrong guess prints "No button for …" and still runs a frame, so the game clock moves. The screen only ever reports changes, so anything printed earlier cannot be seen again. Add two commands, help and screen. help lists the commands, the input fields and the buttons that would work right now. screen prints the whole current screen. Neither may advance time.

The host reads a line and decides what it is. A line that starts with "wait " runs frames. A line with an '=' after its first character types into a field. "Escape" is a key. Anything else is treated as a button's method name. It is looked up on the first MonoBehaviour of each active object, in creation order. Every one of these paths ends the same way: one more frame through PlayerLoop.Frame, then Print. Print writes only the lines whose text differs from what the printed dictionary remembers, or from a default when nothing is remembered yet.

That design makes the host quiet and easy to diff, but it gives a person at the console very little to go on. Button names exist only as public parameterless methods on scripts. Field names exist only as GameObject names. Nothing in the host lists either. Guessing has a cost. The typo branch prints "No button for X" and then still falls through to the final frame, so each wrong guess moves the game on by 1/60 s. In the game scene, with a timer and a time bar running, that is not harmless. Print never repeats a line it has already written, so you cannot ask what the Log text or the key row looks like now without scrolling back.

I want two read-only commands. help prints the command forms, the input fields that a "<field>=<text>" line would reach, and the buttons that a bare name would call at this moment. screen prints every line Print knows how to produce, whether it changed or not. Both should return from Run before the final frame and before the usual Print, so they cost no time and leave the printed memory alone. Only screen touches that memory, and it writes back the same values it shows. Lowercase names fit the existing lowercase "wait". GetMethod is case-sensitive, and the scripts use PascalCase names like PlayButton and CreateButton. So "help" and "screen" will almost certainly not shadow a real button. If a script ever declared a method literally named help or screen, the command would win. I accept that.

To keep help honest, it has to apply exactly the rules Run applies. For buttons, that is the filter in the else branch: active objects only, the first MonoBehaviour on each, skipping nulls. I will move that filter into a small helper, Scripts, and have both Run and Help use it. Run's lookup then becomes Scripts().FirstOrDefault with the same GetMethod test. The null check moves into the helper, and the order is still creation order, so which script gets the call does not change. The comment above the lookup moves with it and now points at the helper.

Listing buttons needs reflection over methods, so System.Reflection has to be imported. For each script I take GetMethods with Public, Instance, Static and DeclaredOnly. GetMethod(name, Type.EmptyTypes) searches public instance and static methods, so including Static matches what Run can reach. I leave out property accessors (IsSpecialName), generic method definitions and anything with parameters. None of those can be typed as a button. Each name is listed once, with the name of the object whose script Run would call first. A HashSet of names handles that, because Scripts yields in the same order Run searches.

DeclaredOnly is a deliberate narrowing. Run would also accept inherited public parameterless methods such as GetType or ToString, because GetMethod searches the whole hierarchy. Listing those would bury the real buttons under object's members. A script that makes Start or Update public will still show up, and that is correct: Run would call it.

For fields, Run does PlayerLoop.objects.Find(o => o.name == …) and then GetComponent<InputField>. That means a name reaches only the first object with that name, and only if that object carries an InputField. Otherwise the line prints "No input field named …". Help mirrors this. It groups objects by name, keeps the first of each group (GroupBy keeps first-occurrence order), and lists those that carry an InputField. The activeSelf flag does not matter for fields, because Run does not check it. Run does check field.enabled and drops characters into a disabled field while still spending frames. So help marks such fields "(disabled)", next to the text typed so far in quotes.

For screen I widen Print instead of writing a second printer. Print takes a bool all and passes it to every Show call. Show writes the line when all is set or when the text differs from the remembered or default one, and always stores the new value as before. An ordinary line calls Print(false), so output for "wait", typing, buttons and Escape is unchanged. The comment on the final frame changes to say every other line ends with it. The comment above Run also has to say that help and screen return early. The file header's list of accepted lines has to mention them too.

Here is an example in the menu scene just after Start. Today, typing "help" searches every active script for a method named help, finds none, prints "No button for help", runs one frame and prints whatever changed. With the change, it prints "Commands: <button>, <field>=<text>, Escape, wait <seconds>, screen, help". Then it prints "Fields:" with displayname, password and confirmPassword, each with an empty quoted text. Then it prints "Buttons:" with the parameterless public methods of the active scripts, probably including PlayButton and CreateButton, each followed by its object name in parentheses. No frame runs.

For screen in the same situation: after Start, Print has written only the differences from the defaults, such as "Help Form: hidden" and the non-empty Background text. Typing "screen" today is again "No button for screen" plus a frame. With the change, it writes "Volume: shown", "MainBackground: shown" and so on for every object. It writes every Text, including empty ones like "Log: ". In the game scene it also writes the "Keys: …" line. A Print(false) right after that prints nothing new, because the memory holds the same values.

There are a few edge cases. Run trims the line first, so "  help " works, while "Help" still goes to the button path and prints the old message. "help=x" contains an '=' at a positive index, so it is treated as a field line as before. Calling help or screen before any scene exists just lists no fields, no buttons and no lines: Scripts over an empty list yields nothing, and FindFirstObjectByType returns null. A field whose text is still null prints as an empty quote, because interpolation turns null into nothing.

Existing callers keep working. They call Start, Run with button names, field lines and "wait …", and PlayerLoop.Frame directly. Run still has the same signature. Print and Show are private, so the extra parameter reaches no one else. Every message the tests might match, such as "No button for" and "No input field named", is untouched.

A test should pin down that "help" and "screen" advance no time. One way is to run "wait 0.9" in the game scene, then help or screen, and then check that the timer-driven output has not moved. A test should also check that help lists the three menu fields and lists a button only once, even if two scripts declare it. Another should check that a disabled field is marked. A last one should check that screen repeats a line already printed, while the next ordinary Run prints nothing for it.

@@ -1,10 +1,13 @@
 // The host's part, which the Unity engine plays in the real game: it builds the two scenes in code (plain named
 // GameObjects with the fields that the inspector would set; no scene files, no art), runs frames of 1/60 s and
-// takes typed lines: a button's method name, <field>=<text>, Escape, or wait <seconds>.
+// takes typed lines: a button's method name, <field>=<text>, Escape, or wait <seconds>. Two more lines only look:
+// help lists the commands, fields and buttons usable right now, and screen prints the whole screen again. Neither
+// runs a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -51,10 +54,23 @@
         Run("wait 0");
     }
 
-    // Runs one typed line, then prints what changed on screen.
+    // Runs one typed line, then prints what changed on screen. The two looking commands, help and screen,
+    // return at once instead: they run no frame, so the game does not move while they print.
     public static void Run(string line)
     {
         line = line.Trim();
+        if (line == "help")
+        {
+            Help();
+            return;
+        }
+        if (line == "screen")
+        {
+            // Every line is written again, and the remembered texts stay what they are, so the next
+            // ordinary line still prints only what changes after this.
+            Print(true);
+            return;
+        }
         int equals = line.IndexOf('=');
         if (line.StartsWith("wait "))
         {
@@ -89,11 +105,9 @@
         }
         else if (line != "Escape")
         {
-            // Only the first MonoBehaviour on each active object is checked, in creation order.
-            // Only a public method with no parameters and the same name as the line counts as a
-            // button.
-            MonoBehaviour target = PlayerLoop.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<MonoBehaviour>())
-                .FirstOrDefault(b => b != null && b.GetType().GetMethod(line, Type.EmptyTypes) != null);
+            // Scripts gives the scripts that are checked, in creation order. Only a public method
+            // with no parameters and the same name as the line counts as a button.
+            MonoBehaviour target = Scripts().FirstOrDefault(b => b.GetType().GetMethod(line, Type.EmptyTypes) != null);
             if (target == null)
             {
                 Console.WriteLine("No button for " + line);
@@ -105,24 +119,25 @@
                 PlayerLoop.Call(target, line);
             }
         }
-        // Every line ends with one more frame. Escape exists only in this frame's key set, and
+        // Every other line ends with one more frame. Escape exists only in this frame's key set, and
         // Frame clears that set, so GetKeyDown sees it for exactly one frame.
         PlayerLoop.Frame(frameTime, line == "Escape" ? new[] { KeyCode.Escape } : new KeyCode[0]);
-        Print();
-    }
-
-    private static void Print()
+        Print(false);
+    }
+
+    // Writes what changed since the last print, or, when all is set, every line the screen holds.
+    private static void Print(bool all)
     {
         foreach (GameObject gameObject in PlayerLoop.objects)
         {
             // Because the first-time default is "shown", an active object is not reported until it
             // is hidden. A hidden object is reported at once.
-            Show(gameObject, gameObject.name, gameObject.activeSelf ? "shown" : "hidden", "shown");
+            Show(gameObject, gameObject.name, gameObject.activeSelf ? "shown" : "hidden", "shown", all);
             Text text = gameObject.GetComponent<Text>();
             if (text != null)
             {
                 // Texts longer than 60 characters are cut to 60 and marked with "...".
-                Show(text, gameObject.name, text.text.Length > 60 ? text.text.Substring(0, 60) + "..." : text.text, "");
+                Show(text, gameObject.name, text.text.Length > 60 ? text.text.Substring(0, 60) + "..." : text.text, "", all);
             }
         }
         GameManager game = UnityEngine.Object.FindFirstObjectByType<GameManager>();
@@ -130,7 +145,7 @@
         {
             // Lists Content's children in order. Each child gives the first character of its name
             // plus the mark of its Image colour, e.g. "3+ 7- 1".
-            Show(game, "Keys", string.Join(" ", game.content.transform.Cast<Transform>().Select(key => key.name[0] + Mark(key.GetComponent<Image>().color, game))), "");
+            Show(game, "Keys", string.Join(" ", game.content.transform.Cast<Transform>().Select(key => key.name[0] + Mark(key.GetComponent<Image>().color, game))), "", all);
         }
     }
 
@@ -141,15 +156,61 @@
         return color.Equals(game.successColor) ? "+" : color.Equals(game.failureColor) ? "-" : "";
     }
 
-    private static void Show(object thing, string label, string now, string before)
-    {
-        // The comparison is against the last printed text, or against the default in before when
-        // this thing has never been shown.
-        if ((printed.TryGetValue(thing, out string was) ? was : before) != now)
+    private static void Show(object thing, string label, string now, string before, bool all)
+    {
+        // With all set the line is written whatever was printed before. Otherwise the comparison is
+        // against the last printed text, or against the default in before when this thing has never
+        // been shown.
+        if (all || (printed.TryGetValue(thing, out string was) ? was : before) != now)
         {
             Console.WriteLine($"{label}: {now}");
         }
         printed[thing] = now;
+    }
+
+    // Answers "help": the commands, then every input field a "<field>=<text>" line reaches with its
+    // text so far, then the buttons Run would find at this moment. It reads the scene only.
+    private static void Help()
+    {
+        Console.WriteLine("Commands: <button>, <field>=<text>, Escape, wait <seconds>, screen, help");
+        // Run takes the first object with the typed name, so a later object with the same name is
+        // never reached, and a first one without an InputField makes the name no field at all.
+        List<GameObject> fields = PlayerLoop.objects.GroupBy(o => o.name).Select(g => g.First())
+            .Where(o => o.GetComponent<InputField>() != null).ToList();
+        Console.WriteLine(fields.Count == 0 ? "Fields: none" : "Fields:");
+        foreach (GameObject gameObject in fields)
+        {
+            InputField field = gameObject.GetComponent<InputField>();
+            // A disabled field still takes a line, but drops every character typed into it.
+            Console.WriteLine($"  {gameObject.name} = \"{field.text}\"{(field.enabled ? "" : " (disabled)")}");
+        }
+        // Each name is listed once, with the object whose script Run would call for it.
+        List<string> buttons = new List<string>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (MonoBehaviour script in Scripts())
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                // Property accessors and generic methods cannot be typed as a button, so they are
+                // left out, as are methods that take parameters.
+                if (!method.IsSpecialName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0 && names.Add(method.Name))
+                {
+                    buttons.Add($"  {method.Name} ({script.gameObject.name})");
+                }
+            }
+        }
+        Console.WriteLine(buttons.Count == 0 ? "Buttons: none" : "Buttons:");
+        foreach (string button in buttons)
+        {
+            Console.WriteLine(button);
+        }
+    }
+
+    // The scripts Run may call a button on: only the first MonoBehaviour on each active object, in
+    // creation order.
+    private static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return PlayerLoop.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<MonoBehaviour>()).Where(b => b != null);
     }
 
     private static T Add<T>(string name) where T : Component, new()
